Consumers of the bounded queue can only take elements one at a time, paying for the lock on each, or clear the whole queue with a call that returns an empty array instead of waiting. Producers holding several elements must likewise add them singly. Please let a consumer wait for work and then take up to a chosen number of elements in order, and let a producer hand over a whole sequence, blocking whenever the queue is full, even if the sequence exceeds its capacity. Blocked producers and consumers must still wake reliably. Existing single-element calls must behave as they do now.

The queue serves two consumer styles today. One waits while the count is zero and then removes a single element. The other, described in its own summary, returns everything available, clears the queue, and gives an array with zero elements when there is nothing. Between them sits the usual worker loop: sleep until there is something, then take a reasonable handful. Neither call covers it.

Producers have the mirror problem. The blocking path waits for room, stores one item, updates the event and perhaps wakes consumers. Someone with a hundred items goes through the lock a hundred times. That is correct, but wasteful, and other producers can slip in between any two items even when there is room for the whole group.

The tempting shortcut is to wrap the existing operations in a loop, either in callers or in a new method. That gives the right elements but keeps the per-element locking. It also handles the waiting badly on the consumer side: after the first element the consumer wants only what is already there, and a second blocking take would put it to sleep while holding work it has not returned. I want the batch to be one decision under one lock.

Once several elements move under one lock, the wakeup tests stop being sufficient. After a removal, producers are pulsed only if the count equals maxSize - 1. With a capacity of 10 and single removals that is exactly the step from 10 to 9, as the comment says. If a batch removes 4 from a full queue the count lands on 6, the test is false, and a producer blocked on the full queue keeps sleeping although four places are free.

The adding side has the same trap. Consumers are pulsed only if the count is 1 after an insertion, which for a single item means the queue was empty. Put 3 items into an empty queue at once and the count is 3, so the test fails and a waiting consumer stays asleep with three items in front of it. These conditions describe one-step transitions, and batches take larger steps.

So I express both tests as transitions that take the number of elements moved. OnItemsRemoved pulses when the count is now below maxSize and the count plus the number removed was at least maxSize. OnItemsAdded pulses when the count equals the number added, which means the queue was empty before. For the full queue of 10 losing 4, that is 6 below 10 and 6 plus 4 reaching 10, so producers wake. For 3 items into an empty queue, 3 equals 3 and consumers wake.

For single moves the new tests must give the old answers, since I do not want to disturb existing callers. Removing one from 10 leaves 9: below 10, and 9 plus 1 reaches 10, so it pulses as before. Removing one from 9 leaves 8, and 8 plus 1 does not reach 10, so it stays quiet as before. If the count is one over capacity, a removal leaves exactly 10, which is not below 10, and the old equality with 9 is false as well. On the adding side, one added with a resulting count of 1 is precisely the old condition.

I route the single-element paths through the same two helpers rather than keeping their own copies. The removal test already stands in two places, and a third variant for batches would invite them to drift apart. The refusing path sets NonEmpty directly, with a comment explaining why that is equivalent; going through UpdateNonEmptyState gives the same state, so that special case and its comment can go. Whether the pulse comes before or after the event update makes no difference to monitor waiters, because both happen while the lock is held.

DequeueBatch waits with the same loop as the single take, then sizes its array to the smaller of the requested maximum and the current count. It never waits to fill the batch: a consumer asking for 50 with 3 queued gets those 3 at once. Because the wait ends only with a non-empty queue, the result always has at least one element. A maximum of zero or less would make that promise impossible, so it throws ArgumentOutOfRangeException before taking the lock.

EnqueueBatch has to cope with sequences larger than the free space, or larger than the capacity itself. It waits for room, fills whatever is free, signals, and goes round again. With a capacity of 10, an empty queue and 25 items, it stores 10, pulses consumers, and sleeps until space appears. Signalling inside the loop matters: if it were left until the end, waiting consumers would never learn of the first 10 and both sides would sleep. The wait releases the lock, so consumers can get in.

The alternative is all-or-nothing insertion, waiting until the whole sequence fits. I reject it because a sequence longer than maxSize could never be stored, and even a smaller one could starve behind single producers. The cost is that another producer's items may land between two parts of a batch that had to wait. Order within the batch is kept, and the summary says so. The sequence is copied to an array before the lock is taken, so a lazily evaluated source does not run caller code while everyone else is shut out.

Disposal needs some care. The blocking loop checks m_isDisposed on each pass while the queue is full and throws rather than waiting forever; I move that loop unchanged into WaitForSpace so both producers share it. A batch may already have stored some items when this happens. Those items stay queued, because consumers may have taken others already and a rollback would be meaningless. The summary states this so that a caller does not blindly resend the whole sequence.

The null element that Dispose stores also becomes visible in a new way. A batch consumer may receive it inside an array along with real work, so testing only the first element would miss the exit signal. I extend the comment on Dispose to tell batch consumers to look at every element. I leave the signal itself alone, since existing consumers probably depend on it. The comment on maxSize also has to mention that the new producer call blocks at the limit.

Tests should pin the wakeups first: a producer blocked on a full queue of 10 must proceed after a batch of 4 is taken, and a consumer waiting on an empty queue must proceed after 3 items arrive together. Next comes a sequence longer than the capacity with a concurrent consumer, checking that every item arrives in order. Smaller cases are a request larger than the count, an empty sequence returning at once even on a full queue, a non-positive maximum, and disposal while a batch waits. NonEmpty should be reset when a batch empties the queue and remain set when it leaves something behind.

@@ -22,7 +22,7 @@
 		public readonly ManualResetEvent NonEmpty = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Enqueue blocks and TryEnqueue refuses once Count reaches this value.
+		/// Enqueue and EnqueueBatch block and TryEnqueue refuses once Count reaches this value.
 		/// </summary>
 		readonly int maxSize;
 		readonly Queue<T> queue = new Queue<T>();
@@ -44,6 +44,8 @@
 
 		/// <summary>
 		/// Stores a nul element. Taking this element will cause the waiting threads to exit!!
+		/// <see cref="DequeueBatch"/> may return it together with other elements, so consumers
+		/// working on batches have to look for it in the whole array.
 		/// </summary>
 		public void Dispose()
 		{
@@ -87,12 +89,7 @@
 					Monitor.Wait(Change);
 
 				var result = queue.Dequeue();
-				// Leaving exactly maxSize - 1 means the queue was just full, so blocked producers
-				// are woken. With maxSize 10, this fires when the count drops from 10 to 9.
-				if (queue.Count == maxSize - 1)
-					Monitor.PulseAll(Change);
-
-				UpdateNonEmptyState();
+				OnItemsRemoved(1);
 				return result;
 			}
 		}
@@ -130,11 +127,35 @@
 				}
 
 				var result = queue.Dequeue();
-				if (queue.Count == maxSize - 1)
-					Monitor.PulseAll(Change);
-
-				UpdateNonEmptyState();
+				OnItemsRemoved(1);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Removes up to <paramref name="maxItems"/> elements from the front of the queue, in order.
+		/// If <see cref="Count"/> is zero, DequeueBatch blocks in a Wait state until a new element
+		/// is put in the queue. It never waits for the batch to fill up, so the returned array
+		/// holds at least one element but may be shorter than requested.
+		/// </summary>
+		/// <param name="maxItems">Largest number of elements to take, at least 1</param>
+		/// <returns></returns>
+		public T[] DequeueBatch(int maxItems)
+		{
+			if (maxItems <= 0)
+				throw new ArgumentOutOfRangeException("maxItems");
+
+			lock (Change)
+			{
+				while (queue.Count == 0)
+					Monitor.Wait(Change);
+
+				var batch = new T[Math.Min(maxItems, queue.Count)];
+				for (int i = 0; i < batch.Length; i++)
+					batch[i] = queue.Dequeue();
+
+				OnItemsRemoved(batch.Length);
+				return batch;
 			}
 		}
 
@@ -165,22 +186,43 @@
 
 			lock (Change)
 			{
-				// Rechecks disposal on each wakeup so producers blocked on a full queue fail
-				// rather than wait forever.
-				while (queue.Count >= maxSize)
+				WaitForSpace();
+
+				queue.Enqueue(item);
+				OnItemsAdded(1);
+			}
+		}
+
+		/// <summary>
+		/// Puts all the elements in the queue, in order, blocking whenever the queue is full.
+		/// The sequence may be longer than the max size: it is stored in parts as space is freed,
+		/// and elements of other producers may then end up between two parts.
+		/// If the queue is disposed while this call is blocked, the parts already stored stay
+		/// in the queue and ObjectDisposedException is thrown.
+		/// </summary>
+		/// <param name="items"></param>
+		public void EnqueueBatch(IEnumerable<T> items)
+		{
+			if (m_isDisposed)
+				throw new ObjectDisposedException(ToString());
+
+			// Copied before taking the lock, so a lazy sequence never runs while holding it.
+			var pending = items.ToArray();
+
+			lock (Change)
+			{
+				int next = 0;
+				while (next < pending.Length)
 				{
-					if (m_isDisposed)
-						throw new ObjectDisposedException(ToString());
-
-					Monitor.Wait(Change);
+					WaitForSpace();
+
+					int added = Math.Min(maxSize - queue.Count, pending.Length - next);
+					for (int i = 0; i < added; i++)
+						queue.Enqueue(pending[next++]);
+
+					// Signalled for each part: consumers must free space before the next one.
+					OnItemsAdded(added);
 				}
-
-				queue.Enqueue(item);
-				UpdateNonEmptyState();
-				// Only the empty-to-one transition wakes consumers, because no consumer waits
-				// while the queue is non-empty.
-				if (queue.Count == 1)
-					Monitor.PulseAll(Change);
 			}
 		}
 
@@ -209,11 +251,7 @@
 					return false;
 
 				queue.Enqueue(item);
-				// Set directly, which matches UpdateNonEmptyState because the queue was just made
-				// non-empty.
-				NonEmpty.Set();
-				if (queue.Count == 1)
-					Monitor.PulseAll(Change);
+				OnItemsAdded(1);
 
 				return true;
 			}
@@ -232,6 +270,46 @@
 		}
 
 		/// <summary>
+		/// Blocks a producer until the queue has room. Callers hold the Change lock.
+		/// </summary>
+		void WaitForSpace()
+		{
+			// Rechecks disposal on each wakeup so producers blocked on a full queue fail
+			// rather than wait forever.
+			while (queue.Count >= maxSize)
+			{
+				if (m_isDisposed)
+					throw new ObjectDisposedException(ToString());
+
+				Monitor.Wait(Change);
+			}
+		}
+
+		/// <summary>
+		/// Signals that elements were just put in the queue. Callers hold the Change lock.
+		/// </summary>
+		void OnItemsAdded(int added)
+		{
+			UpdateNonEmptyState();
+			// Holding only the new elements means the queue was empty. Only then are consumers
+			// woken, because no consumer waits while the queue is non-empty.
+			if (queue.Count == added)
+				Monitor.PulseAll(Change);
+		}
+
+		/// <summary>
+		/// Signals that elements were just taken from the queue. Callers hold the Change lock.
+		/// </summary>
+		void OnItemsRemoved(int removed)
+		{
+			UpdateNonEmptyState();
+			// Blocked producers are woken when the queue stops being full. With maxSize 10, this
+			// fires when the count drops from 10 to 9, and also from 10 to 6.
+			if (queue.Count < maxSize && queue.Count + removed >= maxSize)
+				Monitor.PulseAll(Change);
+		}
+
+		/// <summary>
 		/// Called by many producers/consumers methods
 		/// </summary>
 		void UpdateNonEmptyState()
